A population's active aspirations can only be cancelled a whole type at a time. Code that starts one particular aspiration has no way to end just that one: cancelling its type also takes away every other aspiration of that type, along with its effects. Let callers cancel a single aspiration by its definition, with the same clean-up that cancelling by type performs, and tell them whether the population was pursuing it. Asking for one that is not active, or for none at all, should do nothing. Cancelling by type must keep working as it does now.

Active aspirations enter a population one definition at a time but leave it only in bulk. CancelActiveAspirationsByType goes through the list and, for every entry whose definition has the given type, removes the effects, drops the entry and disposes it. Nothing narrower exists on the public side. The interior department passes single definitions to AddActiveAspiration, and elsewhere cancels all aspirations of type Desire on an empire's population, so both granularities matter to the program, yet only one of them can be undone precisely.

Take a population pursuing A and B, both of type Desire, and C of some other type, in that order. Today the closest a caller gets to ending B is cancelling Desire, which leaves only C and takes A's effects away too. Adding A again afterwards is a poor repair, because it creates a fresh PopulationActiveAspiration and probably loses whatever state the old one held. With the new method, cancelling B leaves A and C in the list, in that order, and returns true. Cancelling B a second time finds nothing and returns false.

I add this as a method of its own, CancelActiveAspiration, taking the definition. An optional extra parameter on the by-type method would be awkward, since a definition already has a type and the two arguments could contradict each other. Handing the job to callers through the aspiration objects is no better: they would have to remove effects and dispose the entry themselves, and the entry would still sit in the population's private list.

The three clean-up steps have an order worth preserving: effects go first, then the list entry, then the disposal. Rather than write that sequence twice, I move it into a private CancelActiveAspirationAt, which takes an index, and let both cancelling methods call it. The by-type loop keeps its condition and its backward walk, which is still needed because the helper removes the entry at the current index. RemoveAspirationEffects keeps receiving false in that helper, so cancelling by type does exactly the work it does at present, in the same sequence.

Finding the entry calls for the same search HasActiveAspiration already performs, except that I need the position and not just a yes or no. I turn the loop into IndexOfActiveAspiration, which returns -1 when there is no match, and HasActiveAspiration becomes a test for a result of zero or more. The comparison stays by reference, so an aspiration counts as active for cancelling under precisely the rule that makes it count as active elsewhere. The list holds a definition at most once, so stopping at the first match is enough and no loop is needed in the new method.

Null needs a little care. The by-type method checks that an entry's AspirationDefinition is not null before reading its type, so an entry without a definition is evidently considered possible. A plain search for null would match such an entry and cancel it by accident. The new method therefore treats a null argument as not found and returns false. I put that guard in the public method and leave the search itself alone, so HasActiveAspiration gives the same answers as before for every input.

The boolean result lets a caller tell a real cancellation from a request that had no effect, without scanning the active aspirations first. I don't throw for an unknown definition, because ending something that has already ended is a harmless request. The summary at the top of the source describes how the list is handled, so I mention both ways of cancelling there.

A test should start with two aspirations of one type and one of another, cancel one of the pair, and check that the other two remain in order, that the cancelled one's effects are gone and that the result is true. Repeating the call, passing a definition that was never added and passing null should each return false and leave the list untouched. A further case should cancel by type with two neighbouring matches, to pin down that the shared helper still lets the backward walk reach both.

@@ -4,8 +4,8 @@
  * its parent. Bind and Load keep ParentObject and the parent's child list in step, and Dispose
  * undoes that link and disposes the aspirations. Major, custom-affinity, guardian and
  * event-modifier status live as descriptors on the object, while count and flags are read back
- * from its properties. Active aspirations sit in one list, each definition at most once, and are
- * reloaded against the population after loading.
+ * from its properties. Active aspirations sit in one list, each definition at most once; they can
+ * be cancelled one at a time or by type, and are reloaded against the population after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +249,22 @@
 		activeAspiration.InitAspirationEffects(false);
 	}
 
+	/// <summary>
+	/// Ends one aspiration and leaves the others active; returns whether this population was
+	/// pursuing it.
+	/// </summary>
+	public bool CancelActiveAspiration(PopulationAspirationDefinition aspiration)
+	{
+		// Null never matches, not even an entry that has no definition itself.
+		int index = (aspiration != null) ? this.IndexOfActiveAspiration(aspiration) : -1;
+		if (index < 0)
+		{
+			return false;
+		}
+		this.CancelActiveAspirationAt(index);
+		return true;
+	}
+
 	// The first aspiration of the list that this population does not pursue yet.
 	public PopulationAspirationDefinition PickAvailableAspirationFromEnumerable(IEnumerable<PopulationAspirationDefinition> aspirations)
 	{
@@ -317,16 +333,13 @@
 
 	public void CancelActiveAspirationsByType(PopulationAspirationDefinition.AspirationType type)
 	{
-		// Walks backward so that RemoveAt doesn't shift entries not yet visited; effects are
-		// removed before the aspiration is disposed.
+		// Walks backward so that removing an entry doesn't shift those not yet visited.
 		for (int index = this.activeAspirations.Count - 1; index >= 0; index--)
 		{
 			PopulationActiveAspiration activeAspiration = this.activeAspirations[index];
 			if (activeAspiration.AspirationDefinition != null && activeAspiration.AspirationDefinition.Type == type)
 			{
-				activeAspiration.RemoveAspirationEffects(false);
-				this.activeAspirations.RemoveAt(index);
-				activeAspiration.Dispose();
+				this.CancelActiveAspirationAt(index);
 			}
 		}
 	}
@@ -440,16 +453,31 @@
 		base.Dispose(disposing);
 	}
 
+	private void CancelActiveAspirationAt(int index)
+	{
+		// Effects are removed before the aspiration leaves the list and is disposed.
+		PopulationActiveAspiration activeAspiration = this.activeAspirations[index];
+		activeAspiration.RemoveAspirationEffects(false);
+		this.activeAspirations.RemoveAt(index);
+		activeAspiration.Dispose();
+	}
+
 	private bool HasActiveAspiration(PopulationAspirationDefinition aspiration)
+	{
+		return this.IndexOfActiveAspiration(aspiration) >= 0;
+	}
+
+	// Returns -1 when the definition is not active.
+	private int IndexOfActiveAspiration(PopulationAspirationDefinition aspiration)
 	{
 		for (int index = 0; index < this.activeAspirations.Count; index++)
 		{
 			// Compares definitions by reference.
 			if (this.activeAspirations[index].AspirationDefinition == aspiration)
 			{
-				return true;
-			}
-		}
-		return false;
+				return index;
+			}
+		}
+		return -1;
 	}
 }
